The height preview keeps the original text of four menu labels as four separate string fields, plus two label references that exist only so they can be restored. Release then puts all four labels and the value font size back inside a single cleanup step. That step breaks the file's own rule that each restore step fails on its own: if writing the heading back throws, the value, minimum and maximum labels keep the preview's wording after the binding is gone. I want each rewritten label recorded and restored independently, the same way moved controls already are, with less bookkeeping on the binding.

Bind fills a Binding with references to the heading, value, minimum and maximum Text components. It also saves four matching strings, OriginalHeading, OriginalValue, OriginalMinimum and OriginalMaximum, each as its own initializer entry. MinimumText and MaximumText are used nowhere except in Release: Bind writes the MIN and MAX captions through its locals, and Preview only touches Heading and Value. Two required fields and four string fields exist only to carry undo data.

Release restores them at the end in one Clean call. Inside that lambda the heading, the value text, the value font size and both caption texts are written in turn, each label behind its own liveness check. Clean's comment says it runs one restore step and logs its failure so that later steps still run. The pointer callbacks, event edits and positions already follow that rule one item per Clean, but the texts do not. If the first assignment throws, for example because the heading's native object is in a bad state, the whole lambda stops. The value keeps something like "PREVIEW 8ft 4in" with the font capped at 30, and the captions keep "6ft 4in  MIN" and "10ft 0in  MAX", which come from Format(76) and Format(120). Only one "cleanup skipped" line is logged.

Positions shows the pattern I want. MoveX records a (RectTransform, Vector2) pair, and Release walks the list with one Clean per entry. For texts I record a (Text, original string) pair for each label in Bind, straight from the same locals that feed the current initializer. Release then loops over the pairs and guards each label with the same Unity truthiness check used for rects and clones. The four string fields go away, and so do MinimumText and MaximumText. Heading and Value stay because Preview writes them on every change.

I considered a helper that records a label's original text the first time it is written. That would follow MoveX more closely, but Preview rewrites Heading and Value many times, so the helper would need a lookup to avoid recording the preview text as the original. The set of labels is fixed and known when Bind builds the binding, so a fixed array filled in the initializer is simpler. It also keeps capture in the same place and at the same moment as today, before AddApplyControls or Preview can change anything. I make it a required array, matching how Pointers is built from a collection expression.

The font size does not fit the pair, because it is an int on Value and Preview reads OriginalFontSize to cap the preview font. It stays a field and gets its own Clean after the text loop, still behind the Value check. Restoration order shifts slightly. Before, the value's font size was restored between its text and the captions; now it comes after all four texts. Nothing reads those properties in between, so the final state is the same.

When nothing fails, Release leaves the panel exactly as it does now. Heading, value, minimum and maximum get their saved strings back, and the value gets its saved font size. When one label throws, the difference shows. A destroyed heading is skipped by its guard and the other three labels are still restored, as they are today. A throwing heading write is logged once as "cleanup skipped", and the value, captions and font size are still restored, where today all of them would be skipped under that single log line.

Capture timing must not change. The array has to be built in the object initializer, before the binding is published and before Bind writes the MIN and MAX captions. Otherwise Release would restore the modified captions. The Release summary already says texts come last, and that still holds with the font size folded in at the end. The field declarations move from Heading, Value, MinimumText, MaximumText to Heading, Value, and the string line is replaced by the array field. Nothing outside this class refers to those members, because Binding is private and nested.

A test should bind against a panel whose labels have known text and a known font size, drive a preview and the caption rewrite, and call Uninstall. It should then assert that all four strings and the font size match what was saved. A second case should destroy the heading before Uninstall and check that the value and both captions are still restored.

@@ -180,11 +180,12 @@
         {
             Rig = rig, Avatar = avatar, Panel = panel,
             Open = open.gameObject, Owner = owner.gameObject, Ready = ready.gameObject, SliderLease = lease.gameObject, Slider = slider,
-            Heading = heading, Value = value, MinimumText = minimum, MaximumText = maximum,
+            Heading = heading, Value = value,
             Pointers = [left, right], Applied = measured, Preview = measured,
-            OriginalSlider = slider.value, OriginalWholeNumbers = slider.wholeNumbers,
-            OriginalHeading = heading.text, OriginalValue = value.text,
-            OriginalMinimum = minimum.text, OriginalMaximum = maximum.text, OriginalFontSize = value.fontSize,
+            OriginalSlider = slider.value, OriginalWholeNumbers = slider.wholeNumbers, OriginalFontSize = value.fontSize,
+            // Every text that Bind or Preview rewrites is recorded with its saved value, before any
+            // change, so Release can put each one back on its own.
+            Texts = [(heading, heading.text), (value, value.text), (minimum, minimum.text), (maximum, maximum.text)],
             WasOpen = open.gameObject.activeSelf && panel.activeInHierarchy
         };
         // The binding is published before any edit, so if AddApplyControls throws, Release in
@@ -504,17 +505,9 @@
             if (rect) Clean(() => rect.anchoredPosition = position);
         foreach (var created in current.Created)
             if (created) Clean(() => UnityEngine.Object.Destroy(created));
-        Clean(() =>
-        {
-            if (current.Heading) current.Heading.text = current.OriginalHeading;
-            if (current.Value)
-            {
-                current.Value.text = current.OriginalValue;
-                current.Value.fontSize = current.OriginalFontSize;
-            }
-            if (current.MinimumText) current.MinimumText.text = current.OriginalMinimum;
-            if (current.MaximumText) current.MaximumText.text = current.OriginalMaximum;
-        });
+        foreach (var (label, original) in current.Texts)
+            if (label) Clean(() => label.text = original);
+        if (current.Value) Clean(() => current.Value.fontSize = current.OriginalFontSize);
     }
 
     /// <summary>
@@ -550,7 +543,7 @@
         internal required GameObject Panel;
         internal required GameObject Open, Owner, Ready, SliderLease;
         internal required Slider Slider;
-        internal required Text Heading, Value, MinimumText, MaximumText;
+        internal required Text Heading, Value;
         internal required Pointer[] Pointers;
         internal RectTransform? Apply;
         internal UnityAction<float>? SliderChanged;
@@ -567,7 +560,7 @@
         internal readonly List<GameObject> Created = new(3);
         internal readonly List<EventEdit> Edits = new(3);
         internal readonly List<(RectTransform Rect, Vector2 Position)> Positions = new(7);
-        internal string OriginalHeading = "", OriginalValue = "", OriginalMinimum = "", OriginalMaximum = "";
+        internal required (Text Label, string Original)[] Texts;
         /// <summary>
         /// Frame of the last sent request. The initial -1 matches no frame.
         /// </summary>
